In OutputBulkControl, SendAsync opens by digging the user's id and display name out of the sign-in claims before it does any sending. That obscures the bulk send itself. Separate working out who is acting from sending, with identical behaviour and messages for users.

SendAsync starts with claim handling. It fetches the authentication state, takes the principal, reads the NameIdentifier claim, rejects an empty id, and builds a CommandActor from the tenant, the id and a name that falls back from the Name claim to the Email claim. Only then does it set _busy and enter the try block. The sending needs just one result from all that, the actor, yet state, principal and userId stay in scope for the rest of the method, and a reader has to get past the claim fallback to reach the real work.

I want one private method that answers "who is acting", returning the actor or null when the sign-in has no user id. It fits next to Targets, which likewise works out an input to the set's commands. The error text stays in SendAsync: the lookup then has no side effect on the page, and the decision to stop is still visible where the sending would begin. Keeping the actor in a field from initialisation would also shorten the method, but it would freeze the identity and TenantId at that moment, whereas today both are read at each send. I keep the fully qualified ClaimTypes names as they are, because shortening them is a separate question and might clash with another imported name.

Take tenant 7 with id claim "42", no Name claim and an Email claim. The present lines build CommandActor.User(7, "42", that email value), and the new method returns the same. With a missing or empty id claim, the present lines show "Sign in again to operate devices." and return before _busy is set. Under the new lines the lookup gives null, the pattern fails, and the same message and return follow, again before _busy changes.

The nullable return with a property pattern works whether CommandActor is a class or a struct, so nothing else should need adapting. SendAsync keeps its signature, and SiteDetail only opens the component, so it is unaffected. A test should pin down that an empty id sends nothing and shows that one message, and that Name wins over Email when both claims are present.

@@ -38,6 +38,17 @@
     /// per-output refusal, so the set reports what it actually did.</summary>
     private List<Sensor> Targets(string command) => OutputGrouping.BulkTargets(Outputs, command, _canSensitive);
 
+    /// <summary>The signed-in user as the actor for this tenant's commands, or null when the sign-in carries no user id.</summary>
+    private async Task<CommandActor?> CurrentActorAsync()
+    {
+        var principal = (await AuthState.GetAuthenticationStateAsync()).User;
+        var userId = principal.FindFirstValue(System.Security.Claims.ClaimTypes.NameIdentifier);
+        if (string.IsNullOrEmpty(userId)) return null;
+
+        return CommandActor.User(TenantId, userId,
+            principal.FindFirstValue(System.Security.Claims.ClaimTypes.Name) ?? principal.FindFirstValue(System.Security.Claims.ClaimTypes.Email));
+    }
+
     protected override void OnParametersSet()
     {
         // An explicit CanEdit wins on every parameter pass; only when it is null is the right
@@ -157,13 +168,8 @@
 
     private async Task SendAsync(string command)
     {
-        var state = await AuthState.GetAuthenticationStateAsync();
-        var principal = state.User;
-        var userId = principal.FindFirstValue(System.Security.Claims.ClaimTypes.NameIdentifier);
         // Without a user id nothing is sent, since every command is recorded against the user.
-        if (string.IsNullOrEmpty(userId)) { UiErrors.Error("Sign in again to operate devices."); return; }
-        var actor = CommandActor.User(TenantId, userId,
-            principal.FindFirstValue(System.Security.Claims.ClaimTypes.Name) ?? principal.FindFirstValue(System.Security.Claims.ClaimTypes.Email));
+        if (await CurrentActorAsync() is not { } actor) { UiErrors.Error("Sign in again to operate devices."); return; }
 
         _busy = true;
         try
